The drop-down list always opens directly below its control, whatever room the screen has there. Near the bottom or right edge, part of the list lands off the screen and its rows cannot be reached. Once open, it stays put when its control or form moves.

The list should stay within the screen's working area: open above when that side has more room, show fewer rows if neither side fits, and shift sideways when needed. While open it should follow its control, refit after UpdateSize or a font change, and close if the form is minimized or the control is reparented.

Show sizes the window through UpdateSize, converts the control's Location to screen coordinates through its parent, adds the control's Height and assigns the result to Location. Nothing in that sequence asks how much screen is left under the control. The row count in UpdateSize comes only from iDropDownMaxCount and dgvLines.RowCount, so the height is equally blind to the space available.

A concrete case shows the effect. Take a working area whose bottom is at 1040, a control 20 pixels high with its top at 980, twenty rows of height 17, and a window frame that adds, say, 6 pixels. The present lines cap the count at 8, give a client height of 137 and a window height of 143, and put the top at 1000. The window ends at 1143, which is 103 pixels past the working area. The lower rows, and the lower part of the scroll bar meant to reach the others, are out of sight.

The natural remedy is the one users know from ordinary combo boxes: prefer below, go above when below is too short and above is better, and cut the row count when neither side is enough. Merely pushing the window up until it fits would be shorter, but it would cover the very control the list belongs to, and the user is probably still typing in it. So I choose a side first and derive the size from that side.

Room has to be counted in whole rows, because that is the unit UpdateSize works in. A row count costs count times RowTemplate.Height plus one pixel of client height, plus the frame, which is Height minus ClientSize.Height. Inverting that gives the number of rows that fit in a strip. In the example, 40 pixels below leave 33 after the frame and the extra pixel, which is one row. The 980 pixels above, with the working area starting at 0, leave 973, which is 57 rows. Eight are wanted, so the list goes above, and its top becomes 980 minus 143, or 837.

The second case is a cramped screen. With a working area from 0 to 220 and the same control at 100, there are 100 pixels on each side and 93 usable, so five rows fit either way. Above is not strictly better, so the list stays below with five rows. Its window is 92 pixels high and runs from 120 to 212. Today it would run from 120 to 263. The remaining rows are reached by scrolling, as the comment on iDropDownMaxCount already describes.

At least one row must remain when there are any rows at all, otherwise a control squeezed against an edge would open an empty sliver. I take the larger of one and the fitting count, then the smaller of that and the wanted count. An empty grid therefore still gives zero rows and a client height of 1, as it does now. When even one row does not fit on either side, the final position is clamped into the working area, and covering part of the control is the lesser evil.

UpdateSize is public, and an owner probably calls it whenever the rows change, perhaps while filling the list before the control has a parent. Today it never touches cParent, so I must not make it do so unconditionally. The placement part runs only between Show and Hide. A closed list gets exactly the size it gets today, while an open one is also repositioned. That second half is needed: a list standing above the control that shrinks from eight rows to three would otherwise keep its top at 837, end at 895, and leave a gap of 85 pixels. With the new lines its top moves to 922 and its bottom stays at 980.

That shrinking case raises another question, which is whether three rows should jump back below, where they might now fit. I think a list that changes sides while the user types is worse than one on the less usual side. So the chosen side is kept while the list is open, and it switches only when that side can no longer hold the wanted rows and the other holds more. Opening from the hidden state starts from below again, so one earlier placement does not influence the next.

Following the control needs more than the control's own LocationChanged. Dragging the form, moving a splitter or scrolling a panel changes an ancestor's position, and the control's Location relative to its parent may not change at all. I therefore listen to location and size changes on the control and on every parent up to the top. A timer that polls the screen position would be simpler to hook up, but it would lag behind a drag and run for no reason the rest of the time.

Those subscriptions must not outlive their use, since the form's events would otherwise hold on to the drop-down. Hide drops them before it tests Visible, so they go even if the window was already hidden by another route. Dispose drops them before cParent is released. Show drops and rebuilds them, so the chain is always that of the current parents and calling Show twice does not subscribe twice. The handler also lets go if it finds the window no longer visible.

Two events mean following makes no sense. A minimized form is moved far off the desktop, and clamping would then leave the list stranded at a screen corner, so the list hides instead. If the control or one of its ancestors gets another parent, the recorded chain is wrong and the control may have no screen position, so the list hides there too. An owner that keeps its own record of whether the list is open should be checked against this, since these are closings it did not ask for.

The font matters because the row height feeds both the size and the side. OnFontChanged already passes the font to the grid, whose RowTemplate.Height then changes according to the comment there. While the list is open I call UpdateSize after that, so the window matches the new rows. A closed list is left alone, because Show measures it anyway.

Sideways, the left edge remains the control's left edge whenever the width fits. If the window would pass the right end of the working area it moves left by just the excess, and the left end wins when the window is wider than the area. The screen is chosen from the control's rectangle, so on several monitors the list uses the monitor that holds most of the control. UpdateSize keeps its debug message with the final count, which means the message also appears while an open list is being dragged along.

Tests should pin the two numeric cases above, the unchanged position when there is ample room below, and the zero-row list. They should also cover the bottom edge staying against the control when a list above it loses rows, UpdateSize on a hidden list whose control has no parent, and the absence of any reaction to form moves after Hide. Moving a parent panel and minimizing the form each deserve a check as well, since they depend on different events.

@@ -3,11 +3,14 @@
  * control. It is shown and hidden through App.api.ShowWindow and never takes activation. The
  * constructor runs InitializeComponent to create the grid, then Init to style the form and add the
  * two columns. Show sizes the window to at most iDropDownMaxCount rows and places it below the
- * control in screen coordinates. The owner forwards wheel and click events. A click on a row sets
+ * control in screen coordinates, or above it when the working area has more room there. The row
+ * count is cut to the room on the chosen side. From Show to Hide the window follows the control
+ * and its parents. The owner forwards wheel and click events. A click on a row sets
  * SelectedIndex, which raises evSelectedIndexChanged on a change, and then raises
  * SelectionChangeCommitted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +23,8 @@
     {
         private IContainer components = null;
         /// <summary>
-        /// The control the list opens under. Show reads its Location, Parent and Height, and
-        /// OnActivated reads its form.
+        /// The control the list opens at. Its Location, Parent and Size give the place of the open
+        /// list, its chain of parents is followed from Show to Hide, and OnActivated reads its form.
         /// </summary>
         private Control cParent = null;
 
@@ -38,6 +41,19 @@
         /// vertical scroll bar.
         /// </summary>
         int iDropDownMaxCount = 8;
+
+        /// <summary>
+        /// True while the list stands above cParent instead of below it. The side is kept as long
+        /// as the list is open and the wanted rows fit there, so it does not jump when the number
+        /// of rows changes.
+        /// </summary>
+        bool bOpenAbove = false;
+
+        /// <summary>
+        /// cParent and all its parents, in that order, whose events are hooked. It is filled from
+        /// Show to Hide and empty otherwise.
+        /// </summary>
+        private readonly List<Control> lFollowed = new List<Control>();
 
 
         public CYVADEX_DropDown_DataGrid(Control _cParent)
@@ -140,6 +156,8 @@
                     dgvLines.Dispose();
                     dgvLines = null;
                 }
+                // The followed controls live on, so their events must not hold the drop-down.
+                DetachFromParent();
                 // The control it was opened under belongs to its own form: the drop-down only lets it go.
                 if (cParent != null)
                 {
@@ -211,14 +229,17 @@
 
         public new void Show()
         {
+            // A list that is opened afresh prefers the place below the control again.
+            if (!Visible)
+                bOpenAbove = false;
+
+            // The chain of parents is taken anew, since cParent may have been moved to another
+            // container since the last time.
+            DetachFromParent();
+            AttachToParent();
+
+            // With the parents attached this sets the size and the position.
             UpdateSize();
-
-            // cParent.Location is relative to its parent, so that parent converts it to screen
-            // coordinates. Example: a 20-pixel-high control at screen (100,200) puts the list at
-            // (100,220).
-            Point p = cParent.Parent.PointToScreen(cParent.Location);
-            p.Y += cParent.Height;
-            Location = p;
 
 
             // Shown without activation, so the form holding cParent keeps focus and typing.
@@ -227,6 +248,9 @@
         }
         public new void Hide()
         {
+            // A closed list no longer follows its control, however it came to be closed.
+            DetachFromParent();
+
             // The window is only hidden if it is currently visible.
             if (Visible)
                 App.api.ShowWindow(this.Handle, App.WindowShowStyle.Hide);
@@ -244,14 +268,28 @@
             }
         }
 
+        /// <summary>
+        /// Fits the height to the number of rows. While the list is open, the count is also limited
+        /// to the room on the screen and the window is placed at cParent again.
+        /// </summary>
         public void UpdateSize()
         {
             // Example: 3 rows of height 17 give a client height of 52. With 20 rows the count is
             // capped at 8, giving 137, and the rest scroll.
             int iCount = iDropDownMaxCount < dgvLines.RowCount ? iDropDownMaxCount : dgvLines.RowCount;
+
+            // A closed list is only sized: cParent may not have a parent yet.
+            bool bAttached = lFollowed.Count > 0;
+            if (bAttached)
+                iCount = ChooseSide(iCount);
+
             Size size = ClientSize;
             size.Height = iCount * dgvLines.RowTemplate.Height + 1;
             ClientSize = size;
+
+            // Must follow the sizing, because a list above the control is placed by its Height.
+            if (bAttached)
+                MoveToParent();
 
             App._T_Log._MessageDebug(6,
                 "DropDown_DataGrid UpdateSize iCount=" + iCount +
@@ -264,6 +302,74 @@
                 " dgvLines.Height=" + dgvLines.Height);
         }
 
+        /// <summary>
+        /// Bounds of cParent in screen coordinates. cParent.Location is relative to its parent, so
+        /// that parent converts it.
+        /// </summary>
+        private Rectangle GetParentBounds()
+        {
+            return new Rectangle(cParent.Parent.PointToScreen(cParent.Location), cParent.Size);
+        }
+
+        /// <summary>
+        /// Number of whole rows a window of at most _iRoom pixels in height can show. The window
+        /// frame and the extra pixel added by UpdateSize are taken off first.
+        /// </summary>
+        private int GetRowsThatFit(int _iRoom)
+        {
+            int iFrame = Height - ClientSize.Height;
+            return Math.Max(0, (_iRoom - iFrame - 1) / dgvLines.RowTemplate.Height);
+        }
+
+        /// <summary>
+        /// Sets bOpenAbove and returns how many of the _iWanted rows can be shown on that side.
+        /// </summary>
+        private int ChooseSide(int _iWanted)
+        {
+            Rectangle rcParent = GetParentBounds();
+            Rectangle rcWork = Screen.FromRectangle(rcParent).WorkingArea;
+
+            int iBelow = GetRowsThatFit(rcWork.Bottom - rcParent.Bottom);
+            int iAbove = GetRowsThatFit(rcParent.Top - rcWork.Top);
+
+            // The side changes only if the present one is too short and the other one is better.
+            int iHere = bOpenAbove ? iAbove : iBelow;
+            int iOther = bOpenAbove ? iBelow : iAbove;
+            if (iHere < _iWanted && iOther > iHere)
+            {
+                bOpenAbove = !bOpenAbove;
+                iHere = iOther;
+            }
+
+            // One row is always shown if there is any, even where there is no room for it.
+            return Math.Min(_iWanted, Math.Max(1, iHere));
+        }
+
+        /// <summary>
+        /// Places the window at cParent on the side given by bOpenAbove.
+        /// </summary>
+        private void MoveToParent()
+        {
+            Rectangle rcParent = GetParentBounds();
+            Rectangle rcWork = Screen.FromRectangle(rcParent).WorkingArea;
+
+            // Example: a 20-pixel-high control at screen (100,200) puts the list at (100,220). A
+            // list of height 143 above the same control is put at (100,57).
+            Point p = new Point(rcParent.Left, bOpenAbove ? rcParent.Top - Height : rcParent.Bottom);
+            p.X = KeepInside(p.X, Width, rcWork.Left, rcWork.Right);
+            p.Y = KeepInside(p.Y, Height, rcWork.Top, rcWork.Bottom);
+            Location = p;
+        }
+
+        /// <summary>
+        /// Shifts a stretch of _iLength pixels starting at _iPos by as little as needed to lie
+        /// between _iMin and _iMax. If it is too long for that, it starts at _iMin.
+        /// </summary>
+        private static int KeepInside(int _iPos, int _iLength, int _iMin, int _iMax)
+        {
+            return Math.Max(_iMin, Math.Min(_iPos, _iMax - _iLength));
+        }
+
         public new void _OnMouseWheel(MouseEventArgs e)
         {
             dgvLines._OnMouseWheel(e);
@@ -303,6 +409,74 @@
         {
         }
 
+        /// <summary>
+        /// Hooks cParent and every parent above it. Moving a panel or the form moves cParent on the
+        /// screen without changing its own Location, so cParent alone is not enough.
+        /// </summary>
+        private void AttachToParent()
+        {
+            for (Control c = cParent; c != null; c = c.Parent)
+            {
+                c.LocationChanged += Followed_BoundsChanged;
+                c.SizeChanged += Followed_BoundsChanged;
+                c.ParentChanged += Followed_ParentChanged;
+                lFollowed.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks everything AttachToParent hooked. Does nothing if the list is not attached.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            foreach (Control c in lFollowed)
+            {
+                c.LocationChanged -= Followed_BoundsChanged;
+                c.SizeChanged -= Followed_BoundsChanged;
+                c.ParentChanged -= Followed_ParentChanged;
+            }
+            lFollowed.Clear();
+        }
+
+        private bool IsParentMinimized()
+        {
+            foreach (Control c in lFollowed)
+            {
+                Form f = c as Form;
+                if (f != null && f.WindowState == FormWindowState.Minimized)
+                    return true;
+            }
+            return false;
+        }
+
+        private void Followed_BoundsChanged(object sender, EventArgs e)
+        {
+            // The window can also be hidden without Hide. Then there is nothing left to follow.
+            if (!Visible)
+            {
+                DetachFromParent();
+                return;
+            }
+
+            // A minimized form lies far outside the desktop, so the list has no place to go.
+            if (IsParentMinimized())
+            {
+                Hide();
+                return;
+            }
+
+            UpdateSize();
+        }
+
+        /// <summary>
+        /// The hooked chain is no longer the right one and cParent may be without a parent, so the
+        /// list is closed. The next Show hooks the new chain.
+        /// </summary>
+        private void Followed_ParentChanged(object sender, EventArgs e)
+        {
+            Hide();
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -343,6 +517,10 @@
             // Passing the font on makes the grid recompute RowTemplate.Height, which UpdateSize
             // multiplies by the row count.
             dgvLines.Font = this.Font;
+
+            // An open list is fitted to the new row height at once. A closed one is fitted by Show.
+            if (lFollowed.Count > 0)
+                UpdateSize();
         }
 
         /// <summary>
